When a ballast interface check for a switch leg or a zone fails, the caller gets only false. It cannot tell whether the fixture draws more power than the interface allows, whether the interface has no maximum power for the zone's voltage and power unit, or whether the ECO link has too few link nodes. These problems need different remedies, and more than one can apply at once. Let callers find out every limit that blocks the solution, for both the switch leg and the zone check. The existing yes/no checks must keep their signatures and answers.

The switch leg and zone versions of IsBallastInterfaceSolutionAvailable both end in a private overload that answers with a bool. That overload evaluates a single condition: the fixture power must be at or below ballastInterfaceMaxPower, and the zone's fixtures plus assignedLinkNodes must not exceed maxLinkNodes. Both tests sit in one if statement joined by a logical or, and either of them sets isValid to false. By the time the method returns, the information about which test failed is gone.

That matters because the remedies differ. A fixture that is too powerful calls for another fixture or another interface, while a full link calls for another link or fewer fixtures. The business rule for power and voltage compatibility calls this check, so it is a place where a more precise answer is probably useful. Whether it should show different messages is a separate decision, and I leave that rule alone.

There is a third case hidden in the power test. The comparison is written as a negated less-or-equal on a nullable maximum, so a null ballastInterfaceMaxPower also ends in false. Reporting that as a fixture with too much power would be misleading, because no smaller fixture would help: the interface simply has no maximum for this voltage and power unit. I want that case to have its own value.

I represent the answer as a flags enum, BallastInterfaceSolutionFailures, with None, FixturePowerTooHigh, NoMaximumPower and LinkNodesExceeded. Flags fit better than a single reason because the power limit and the link node limit are independent. If only the first failure were returned, a user could swap in a smaller fixture and then be refused again because of the link. FixturePowerTooHigh and NoMaximumPower exclude each other, since both come from the same comparison, but either one can occur together with LinkNodesExceeded.

An alternative is an out parameter on the existing bool methods. That would give two sources for the same answer, and callers that only want the reason would still have to receive a bool. A message string would be worse, since it would put user-facing wording into a class that only calculates. A separate method that returns the enum keeps the bool methods as thin wrappers that compare the result with None, so the two kinds of answer cannot drift apart.

The structure follows from that. The body of the switch leg check, which picks the interface from the first fixture assignment or from changedFixture and then works out assignedSwitchLegsCount, moves under the new GetBallastInterfaceSolutionFailures for a switch leg. The old bool method calls it. The zone version does the same through the zone's first assigned switch leg, and the private overload returns the enum instead of a bool. Only its own class can call that private overload, so changing its return type and name affects nobody else.

Take the example already given in the comment: a link maximum of 64 and 60 legs on the link, 2 of which belong to this zone, so assignedLinkNodes is 58. With 7 fixtures the sum is 65, which is greater than 64. Suppose the fixture power is also 60 and the interface maximum is 50. Today the answer is false, and nothing more can be learned from it. With the new lines the result is FixturePowerTooHigh combined with LinkNodesExceeded, which has the numeric value 5, and the bool wrapper still returns false because 5 is not None.

Keep the same link but use a fixture power of 40 and 6 fixtures. The power test passes, and 58 plus 6 is exactly 64, which does not exceed the maximum. Today isValid stays true. With the new lines no flag is set, the result is None and the wrapper returns true. If the maximum power is null instead, the present condition gives false, and the new one gives NoMaximumPower alone, so the wrapper again gives false. I keep the comparisons exactly as they are written so that these boundaries do not move.

Splitting the condition into two if statements does mean that the link node test now runs even when the power test has already failed. That is harmless: the test only adds and compares values that are computed beforehand, so it calls nothing new and cannot throw where the old code did not. An interface that is null or not fixture-mounted still skips both tests, so its result is None and it passes as before.

The existing preconditions stay too. The switch leg lookup still indexes the first child fixture assignment, and the zone lookup still uses First, so a zone without assigned switch legs throws from the new method just as it does from the bool one. I do not want to turn that into a failure value, because having no switch leg is not a limit of the interface or the link. The documentation of the zone method states the precondition so that callers of the new method know about it.

The overload that takes an ICommand stays as it is. Its answer does not come from the private power and link node check, so the new values would not describe its refusals. The new methods are public on the class but not on its interface, so code that holds only IBallastInterfaceDataManager will not reach them. Extending that interface would also bind any other implementation, and it can follow if a caller needs it.

A test should pin down each flag alone, the combination of FixturePowerTooHigh with LinkNodesExceeded, and NoMaximumPower for a null maximum. It should also cover both equality boundaries, a fixture power equal to the maximum and a node count equal to the link maximum, which must both give None. For each of these cases, the bool method should be asserted next to the new one, for a switch leg and for a zone, so that it is true exactly when the result is None.

@@ -20,6 +20,34 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
+    /// Limits that keep a fixture-mounted ballast interface from being used for a zone on an ECO
+    /// link. The values can be combined, because power and link nodes are checked independently.
+    /// </summary>
+    [Flags]
+    internal enum BallastInterfaceSolutionFailures
+    {
+        /// <summary>
+        /// No limit is exceeded, so a solution is available.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The largest fixture power is above the maximum power of the ballast interface.
+        /// </summary>
+        FixturePowerTooHigh = 1,
+
+        /// <summary>
+        /// The ballast interface has no maximum power for the zone's voltage and power unit.
+        /// </summary>
+        NoMaximumPower = 2,
+
+        /// <summary>
+        /// The zone's fixtures need more link nodes than the ECO link has left.
+        /// </summary>
+        LinkNodesExceeded = 4
+    }
+
+    /// <summary>
     /// One shared instance through Singleton&lt;T&gt;, so the cache and the isValid flag are shared
     /// by every caller.
     /// </summary>
@@ -291,6 +319,19 @@
 
         public bool IsBallastInterfaceSolutionAvailable(SwitchLeg switchLeg, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture)
         {
+            return GetBallastInterfaceSolutionFailures(switchLeg, zoneParameters, ecoLink, changedFixture) == BallastInterfaceSolutionFailures.None;
+        }
+
+        /// <summary>
+        /// Finds every limit that keeps the switch leg's ballast interface from being used on the ECO link.
+        /// </summary>
+        /// <param name="switchLeg">Switch leg with at least one child fixture assignment</param>
+        /// <param name="zoneParameters">Parameters of the zone to check</param>
+        /// <param name="ecoLink">ECO link where the ballast interface will be assigned</param>
+        /// <param name="changedFixture">New fixture when a fixture change is checked, otherwise null</param>
+        /// <returns>All limits that are exceeded, or None when a solution is available</returns>
+        public BallastInterfaceSolutionFailures GetBallastInterfaceSolutionFailures(SwitchLeg switchLeg, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture)
+        {
             // The interface under test comes from the first fixture assignment, or from the
             // changed fixture when a fixture change is being checked.
             Gulliver.InfoObjects.ModelInfo.ModelInfo ballastInterface = switchLeg.ChildFixtureAssignments[0].AssignedFixture.BallastInterface;
@@ -305,13 +346,26 @@
             {
                 assignedSwitchLegsCount = switchLeg.AssociatedZone.GetAssignedSwitchLegs().Count();
             }
-            return IsBallastInterfaceSolutionAvailable(ballastInterface, zoneParameters, ecoLink, assignedSwitchLegsCount);
+            return FindExceededLimits(ballastInterface, zoneParameters, ecoLink, assignedSwitchLegsCount);
         }
 
         public bool IsBallastInterfaceSolutionAvailable(Zone zone, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture)
         {            
+            return GetBallastInterfaceSolutionFailures(zone, zoneParameters, ecoLink, changedFixture) == BallastInterfaceSolutionFailures.None;
+        }
+
+        /// <summary>
+        /// Finds every limit that keeps the zone's ballast interface from being used on the ECO link.
+        /// </summary>
+        /// <param name="zone">Zone with at least one assigned switch leg</param>
+        /// <param name="zoneParameters">Parameters of the zone to check</param>
+        /// <param name="ecoLink">ECO link where the ballast interface will be assigned</param>
+        /// <param name="changedFixture">New fixture when a fixture change is checked, otherwise null</param>
+        /// <returns>All limits that are exceeded, or None when a solution is available</returns>
+        public BallastInterfaceSolutionFailures GetBallastInterfaceSolutionFailures(Zone zone, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture)
+        {
             // Uses the zone's first assigned switch leg; First throws if the zone has none.
-            return IsBallastInterfaceSolutionAvailable(zone.GetAssignedSwitchLegs().First(), zoneParameters, ecoLink, changedFixture);
+            return GetBallastInterfaceSolutionFailures(zone.GetAssignedSwitchLegs().First(), zoneParameters, ecoLink, changedFixture);
         }
 
         public bool IsBallastInterfaceSolutionAvailable(ICommand command, Zone newZone, Zone existingZone, DomainDeviceBase device)
@@ -402,11 +456,10 @@
         /// <param name="zoneParameters">Zone parameters excluding switchleg about to be assigned</param>
         /// <param name="ecoLink">ECO where the ballast interface will be assigned</param>
         /// <param name="assignedSwitchLegsCount">Number of switch legs of the zone already assigned</param>
-        /// <returns>True if valid else False</returns>
-        private bool IsBallastInterfaceSolutionAvailable(Gulliver.InfoObjects.ModelInfo.ModelInfo ballastInterface, ZoneParameters zoneParameters, Link ecoLink, int assignedSwitchLegsCount)
-        {
-            // This local hides the isValid field and only carries this method's answer.
-            bool isValid = true;
+        /// <returns>All limits that are exceeded, or None if valid</returns>
+        private BallastInterfaceSolutionFailures FindExceededLimits(Gulliver.InfoObjects.ModelInfo.ModelInfo ballastInterface, ZoneParameters zoneParameters, Link ecoLink, int assignedSwitchLegsCount)
+        {
+            BallastInterfaceSolutionFailures failures = BallastInterfaceSolutionFailures.None;
             // Only fixture-mounted interfaces are limited here; a null or non-fixture-mount
             // interface always passes.
             if (ballastInterface != null && ballastInterface.EnclosureDeviceInfo.IsFixtureMount)
@@ -421,13 +474,20 @@
                 int assignedLinkNodes = ecoLink.GetAssignedSwitchLegsOnLink(true).Count - assignedSwitchLegsCount;
                 // Each fixture counts as one link node. Example: link maximum 64 and 60 legs on
                 // the link, 2 of them this zone's, gives 58; a zone with 7 fixtures needs 65 > 64,
-                // so the result is false.
-                if (!(fixturePower <= ballastInterfaceMaxPower) || (zoneParameters.TotalFixtureQuantity + assignedLinkNodes) > maxLinkNodes)
-                {
-                    isValid = false;
-                }
-            }
-            return isValid;
+                // so LinkNodesExceeded is set. Power and link nodes are tested separately, so
+                // that both failures are reported when both apply.
+                if (!(fixturePower <= ballastInterfaceMaxPower))
+                {
+                    failures |= ballastInterfaceMaxPower == null
+                        ? BallastInterfaceSolutionFailures.NoMaximumPower
+                        : BallastInterfaceSolutionFailures.FixturePowerTooHigh;
+                }
+                if ((zoneParameters.TotalFixtureQuantity + assignedLinkNodes) > maxLinkNodes)
+                {
+                    failures |= BallastInterfaceSolutionFailures.LinkNodesExceeded;
+                }
+            }
+            return failures;
         }
 
         #region Members
